In the firmware-path validation of the sink wait-cap test, the Request check writes its outcome into the same subtest as the hard reset timing, so the timing verdict is lost once the Request check has run. A separate Request message entry is prepared for each PD mode but never reported.

Please report the Request check as its own subtest in each mode, leaving the timing verdict intact. It should say when the sink answered and how long after Source Cap ended. When no Source Cap was available to answer, the subtest should read Not_Tested with a reason.

For each PD mode the validation creates two PDTestResult objects: hardreset, titled as the hard reset check, and sourcecap, titled as the Request message check. Only hardreset goes into HardResetValidation and only hardreset is added to st1SrcCapResp. The second object has a name and an identifier, but nothing is written to it and it never reaches the report at that point.

The Request check does run, though. Near the end of the timing branch, HardResetValidation calls Validate_RequestMessage with st1Waitcaptimer, which is the hardreset subtest under its parameter name. The comment above that call says plainly that it runs for both timing outcomes and replaces the timing result. So one subtest answers two questions, and only the later answer survives as its verdict.

That matters because the two answers mean different things. The timing part says whether the tester produced its Source_Capabilities at the moment the test needs; the Request part says whether the sink answered it. If the first is not satisfied, the run has not exercised the deadline, however promptly the sink replies. A reader should be able to see both facts without digging through descriptions.

Take a run where the timing code has left the subtest at Not_Tested and the sink then sends a Request. Under the present lines Validate_RequestMessage finds mag.msgType equal to MsgType.REQ and sets NO_Validate on the same object, so the Not_Tested verdict disappears. Under the new lines the hardreset subtest keeps Not_Tested and the sourcecap subtest carries NO_Validate. The mode then shows an answered Source Cap that arrived outside the wanted timing.

The opposite mix is just as awkward today. Suppose the timing is fine and the sink replies with something other than a Request. The subtest titled as the hard reset check ends in Fail, although the hard reset timing itself was good. Afterwards the timing subtest keeps its NO_Validate and the Fail sits under the Request title, which is where someone reading the report would look for it.

The smallest remedy would be to pass sourcecap into HardResetValidation and hand it on to Validate_RequestMessage. I decide against that because the method can finish without ever reaching a Source_Capabilities, and each such exit would then have to remember to fill the Request subtest. One forgotten exit would put an entry in the report with no verdict that anybody chose. The more exits a method has, the more likely that becomes with later changes.

Instead I let HardResetValidation hand back the Source_Capabilities it timed, through an out parameter named srcCap. It is set to null before the try block and assigned only where the Request check is called now. Every other way out, including an exception that the method catches, leaves it null. The caller then has a single question to ask: is there a Source_Capabilities that the sink should have answered?

A small private method, RequestCheckValidation, settles that question. With null it sets Not_Tested and writes that no Source Cap timing was obtained after the tester HardReset. With a message it writes when that Source Cap ended and its protocol index, then calls Validate_RequestMessage with the Request subtest. I word the reason around the timing, not around a missing message, because null can also mean that the measurement itself failed with an exception.

I keep the assignment at the old call site and do not move it up to the point where the message is found. Today an exception during the timing work keeps the Request check from running, and that remains so. The difference is that the skipped check becomes visible in the report. Assigning earlier would widen the set of runs in which the sink gets judged, and nothing here calls for that.

The separate entry also needs something useful in it. At present a correct Request sets NO_Validate and returns without any description, which was tolerable when the timing text sat in the same subtest but would leave the new one nearly bare. So Validate_RequestMessage describes the response with its start time and the gap since the Source Cap ended, taken from mag.dStartTime and respmsg.dStopTime. For a response of another type, the existing sentence stays word for word and a second line gives the same two numbers.

With values: a Source Cap that ends at 1.45 s and a Request that starts at 1.4735 s yield a gap of 0.0235 s. Today that run says nothing about the Request beyond the verdict. Under the new lines the description ends with "at 1.4735s, 0.0235s after the end of Source Cap". The format string is the "#0.#####" that the timing descriptions beside the old call already use, so the figures in both subtests can be compared directly.

I report this gap but do not judge it. A limit on the response time would be a new pass criterion, and it could turn runs that pass today into failures. The verdict for an answered Source Cap therefore still depends only on the type of the message that comes back. The comment beside the calculation says so, so that nobody takes the number for an enforced bound.

One point still has to be checked: how AddTest combines the verdicts of child results into the parent. A mode may now hold a Not_Tested beside a NO_Validate, or a Fail beside a Not_Tested, where it used to hold one child. The per-mode containers are themselves added one after another to testResult, so the roll-up probably copes with mixed children already. The overall verdict of a run with poor timing may still change, since that timing is no longer masked, and this is the intended effect.

A test should pin down four cases. A Source Cap with poor timing followed by a Request must give Not_Tested on the timing subtest and NO_Validate on the Request one. Good timing followed by another message type must give NO_Validate and Fail, with the response time in the text. Good timing followed by silence must put the Fail on the Request subtest alone. A hard reset with no Source Cap after it must give a Request subtest of Not_Tested with its reason, while the timing subtest shows whatever it shows today.

@@ -5,7 +5,8 @@
  * timestamp is inserted, and a final TxTimer 5 entry after the delay is changed to 50. On the
  * firmware path, validation goes through each PD mode, finds the tester hard reset, and times the
  * next Source_Capabilities against the moment VBUS reaches vSafe5V. It then expects a Request
- * after that Source_Capabilities.
+ * after that Source_Capabilities, and reports this check in a subtest of its own, next to the
+ * subtest that holds the timing result.
  */
 using AppFrameWork;
 using SelvaDex;
@@ -164,8 +165,9 @@
                 PDTestResult st1SrcCapResp = new PDTestResult("", "");
                 for (int k = 0; k < lstPDModeIndex.Count; k++)
                 {
-                    // This per-mode subtest receives the hard reset timing and Request checks and
-                    // is added to the mode's container.
+                    // Two subtests are added to the mode's container. The first receives the hard
+                    // reset timing check. The second receives the check for a Request after the
+                    // Source_Capabilities, so neither result replaces the other.
                     PDTestResult hardreset = new PDTestResult("SinkWaitCapTimer  Hard Reset check", $"TEST.PD.PROT.SNK.3#{1}");
                     PDTestResult sourcecap = new PDTestResult("SinkWaitCapTimer Request message check", $"TEST.PD.PROT.SNK.3#{1}");
                     iStAMS = -1;
@@ -193,9 +195,15 @@
                     {
                         // The top-level testResult is passed in as well, so a missing hard reset
                         // or an unexpected message type is written to the overall result rather
-                        // than to the subtest.
-                        HardResetValidation(testResult, objCurrentIterInd.iStAmsList, objCurrentIterInd.iSPAmsList, hardreset);
+                        // than to the timing subtest.
+                        PDMessage srcCapAfterReset;
+                        HardResetValidation(testResult, objCurrentIterInd.iStAmsList, objCurrentIterInd.iSPAmsList, hardreset, out srcCapAfterReset);
                         st1SrcCapResp.AddTest(hardreset);
+
+                        // The Request subtest is always added here. Without a timed
+                        // Source_Capabilities it says that the check was not run.
+                        RequestCheckValidation(srcCapAfterReset, sourcecap);
+                        st1SrcCapResp.AddTest(sourcecap);
                     }
                     testResult.AddTest(st1SrcCapResp);
                 }
@@ -205,8 +213,34 @@
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
         }
-        private void HardResetValidation(PDTestResult testResult, int iStAMS, int iSpAMS, PDTestResult st1Waitcaptimer)
-        {
+
+        /// <summary>
+        /// Fills the Request subtest of one PD mode. srcCap is the Source_Capabilities timed after
+        /// the tester hard reset, or null when there was none for the sink to answer.
+        /// </summary>
+        private void RequestCheckValidation(PDMessage srcCap, PDTestResult requestCheck)
+        {
+            if (srcCap is null)
+            {
+                // The sink had nothing to answer, so a missing Request is not held against it.
+                requestCheck.UpdateTestResult(TestResult.Not_Tested);
+                requestCheck.UpdateTestDesc("Request message not checked, as no Source Cap timing was obtained after the tester HardReset");
+                return;
+            }
+
+            requestCheck.UpdateTestDesc("Source Cap at protocol index#" + srcCap.ActualGlobalIndex + " ended at " + srcCap.dStopTime.ToString("#0.#####") + "s");
+            Validate_RequestMessage(srcCap, requestCheck);
+        }
+
+        /// <summary>
+        /// Checks the timing of the Source_Capabilities that follows the tester hard reset and
+        /// writes the outcome to st1Waitcaptimer.
+        /// </summary>
+        /// <param name="srcCap">The Source_Capabilities that was timed. It stays null on every path
+        /// that does not get as far as a timing result, including a caught exception.</param>
+        private void HardResetValidation(PDTestResult testResult, int iStAMS, int iSpAMS, PDTestResult st1Waitcaptimer, out PDMessage srcCap)
+        {
+            srcCap = null;
             try
             {
                 // Searches for a HARD_RESET AMS of type SOP_TYPE_RESET_1 between the given AMS
@@ -258,9 +292,9 @@
                             st1Waitcaptimer.UpdateTestDesc("Tester intiates HardReset at " + (HardReset.dStartTime + 0.15).ToString("#0.#####") + "s and Src Cap at " + RespMsg.dStopTime.ToString("#0.#####") + "s." + "Vbus reached vsafe5v " + (vsafe5vStart).ToString("#0.#####") + "s.");
                             st1Waitcaptimer.UpdateTestDesc("Tester transmits Source Cap within tTypeCSinkWaitCap min " + timeDiff.ToString("#0.#####") + "s");
                         }
-                        // The Request check runs for both timing outcomes and writes the subtest
-                        // result again, replacing the timing result.
-                        Validate_RequestMessage(RespMsg, st1Waitcaptimer);
+                        // Handed back for both timing outcomes, so that the caller can run the
+                        // Request check without replacing the timing result written above.
+                        srcCap = RespMsg;
                     }
                     else
                     {
@@ -344,18 +378,25 @@
                 PDMessage mag = m_ObjPD2Helper.objHelper.Get_PDMessage(TotalmsgList, validateSinkRespCap, SOP_TYPE.SOP_TYPE_SOP_MSG, null, respmsg.ActualGlobalIndex);
                 if (mag != null)
                 {
+                    // Measured from the end of the Source_Capabilities to the start of the
+                    // response. The gap is only reported; no limit is applied to it.
+                    double responseGap = mag.dStartTime - respmsg.dStopTime;
+                    string responseTiming = " at " + mag.dStartTime.ToString("#0.#####") + "s, " + responseGap.ToString("#0.#####") + "s after the end of Source Cap";
+
                     // If the first message returned is not a Request, the result is Fail. If no
                     // message is returned, the result is also Fail and the description names the
                     // Source_Capabilities and its global index.
                     if (mag.msgType == MsgType.REQ)
                     {
                         result.UpdateTestResult(TestResult.NO_Validate);
+                        result.UpdateTestDesc("DUT responded with " + mag.msgType.DeclaredName() + responseTiming);
                         return;
                     }
                     else
                     {
                         result.UpdateTestResult(TestResult.Fail);
                         result.UpdateTestDesc("After Hardreset DUT responded with " + mag.msgType.DeclaredName() + " message for tester initiated Sourcecap");
+                        result.UpdateTestDesc("DUT response seen" + responseTiming);
                         return;
                     }
                 }
